The room booking page takes the amount it charges from a session-wide value, not from the room the customer is actually looking at. If the same browser session prices a second room in another window, submitting the first page charges the second room's amount and writes it to the transaction row. After a completed booking the amount also stays behind. A repeat click then registers a new customer and fails partway through the booking. The charge should always be the amount worked out for the room on the submitting page, and a finished booking should not accept another submit.

Today GetTotalAmount works out the charged amount once, on the first load of the page. That is the base from DataClass.advance plus the PercentVal percentage, and it is stored in Session["amount"]. The submit handler returns early when Session["amount"] is null. Otherwise it uses that value for c.PaymentAmt. AddUpdateHotelTxDetails reads it again for the credit and after-balance of the Hot_TxDetails row. Everything else the submit handler books comes from this page: the hotel ID is refreshed from this request's query string, the room number comes from lbl_roomno, and RoomType and CustomerID come from this page's ViewState. The amount is the one value that belongs to the whole session and not to the page.

That mismatch is the bug. Suppose a window shows room 101 with a base of 2000 and PercentVal 10, so the charge is 2200. A second window in the same session then opens room 102 with a base of 3000 and the same percentage. GetTotalAmount runs there and overwrites Session["amount"] with 3300. When the customer submits the first window, the booking is recorded for room 101 with c.Rate = DataClass.advance(hotelid, "101") = 2000, but with c.PaymentAmt = 3300. The transaction row also gets 3300 as credit and after-balance. Nothing on the first page looks wrong, yet the stored payment is for a different room.

The session value has a second problem: it outlives the booking. After a successful submit, clear() empties the page's ViewState, so RoomType and CustomerID are gone. Session["amount"] is never cleared by the submit, though. If the user clicks submit again on the same page, the null check passes. SaveCustomerRegnDetails then saves a brand-new customer record, and ViewState["RoomType"].ToString() fails straight after. The result is an orphan customer and an error page. The comment in the handler already says RoomType is gone after a completed booking. The guard simply does not notice, because it looks at the session.

The fix is to keep the charged amount with the page, next to RoomType, and to make the submit handler trust only that copy. GetTotalAmount already runs inside the same first-load request that fills lbl_roomno and ViewState["RoomType"]. Storing its result in ViewState ties the amount to exactly the room this page shows. A second window has its own ViewState and cannot touch it. Because clear() ends with ViewState.Clear(), the stored amount disappears on a completed booking. A repeat click then finds nothing and returns before anything is saved. That one change handles both problems without a new guard or flag.

I will add a small private ChargedAmount property over ViewState["ChargedAmount"] that returns the text or null. Then the check, the payment amount and the transaction amount all read one place, in one form. It holds the same string that goes into Session["amount"], txamount.ToString(). That means Convert.ToDecimal and Convert.ToDouble see exactly the text they parse today, so a single-window booking produces the same PaymentAmt and the same Hot_TxDetails values as before.

Other approaches are possible. One is to keep the session value but key it by hotel and room, for example by building the session key from HotelID and lbl_roomno. That would still be shared by two windows showing the same room. It would still survive a completed booking, and other pages that read the plain Session["amount"] key would need to know about it. Another is to recompute the amount inside btnSubmit_Click. But GetTotalAmount depends on currencymode, which is only set when RoomDetails runs, and that field is null on a postback. Recomputing would also change the price if the commission setting moved between viewing and paying, and it would rerun the currency conversion. ViewState already carries what this handler needs, so it is the natural home.

I am not removing the session writes. GetTotalAmount also sets Session["WebAmount"] and Session["PayPalAccount"], which look meant for a later payment step. Session["amount"] is probably read there too. Dropping it could break that flow, so GetTotalAmount still clears and fills Session["amount"] exactly as now. Only this page stops reading it. The comment on the clearing line needs to say so, or the next reader will assume the session value still guards submit.

GetTotalAmount has to clear the new value at the start, alongside Session["amount"]. Then a zero or negative total leaves it null and submit stays blocked, as the method's summary promises. The same holds for a currency mode other than the two handled ones. The value is set in both currency branches, right after Session["amount"], with the same text. The comment above the US Dollar branch says only these branches set Session["amount"]. It becomes a statement about the charged amount, because that is now what blocks submit.

In btnSubmit_Click I read ChargedAmount once into a local at the top. I return when it is null and reuse the local for c.PaymentAmt. The same string is passed into AddUpdateHotelTxDetails, which gains a parameter in place of its Session["amount"] read. Passing it explicitly keeps the transaction row and the payment record from the same value. The method is private and has no other caller, so the signature change affects nothing outside this page. Its summary says credit equals "the session amount" and must be corrected. The comment before clear() should also mention that the charged amount is gone with the rest of ViewState, because that is now what stops a second booking.

The file header describes the flow as GetTotalAmount leaving the amount in Session["amount"] for the submit handler. After this change that is no longer true, so the header gets reworded. It should say where the amount lives and why the session copy is not the one charged.

There are a few edge cases. A page that was first loaded with a total of zero or less never stores an amount, so submit does nothing, as today. clear() wraps its work in a try with an empty catch. If resetting a dropdown threw before ViewState.Clear(), the amount would survive, but so would RoomType. That case behaves no worse than today, and I leave the method alone. The session still controls which hotel a postback uses, through the query string refresh in Page_Load, and that does not change.

For the two-window example, after the change the first window books room 101 with PaymentAmt 2200 and a transaction credit of 2200, whatever the second window did. For the INR path, take a base of 2000 and PercentVal 10. The page keeps "2200" while Session["WebAmount"] still gets the converted figure. PaymentAmt stays 2200 in rupees, exactly as the session value gave before for a single window.

A test should open two pages in one session for different rooms of the same hotel, submit the first, and check that both the payment record and the Hot_TxDetails credit carry the first room's amount. A second test should submit once and then click again on the same page. The second click must create no customer and must not throw. A third should load a room whose DataClass.advance total is zero and confirm that submit saves nothing.

The visible result for a caller is that a stale or foreign amount no longer reaches the booking tables. The rest of the sequence of booking calls, their order and their inputs, and every message on the page stay as they are.

@@ -3,10 +3,11 @@
  * registers a customer and records a booking, payment and transaction for that room. Page_Load
  * copies HotelId and RoomNo from the query string into session and, on first load, runs
  * RoomDetails and then GetTotalAmount. That order matters because RoomDetails fills lbl_roomno and
- * the currencymode field that GetTotalAmount reads. GetTotalAmount leaves the charged amount in
- * Session["amount"], which the submit handler needs before it saves anything. The submit handler
- * creates the customer and ticket identifiers, runs the booking calls in sequence, writes a
- * transaction row and resets the form.
+ * the currencymode field that GetTotalAmount reads. GetTotalAmount keeps the charged amount in
+ * this page's ViewState, which the submit handler needs before it saves anything, and also copies
+ * it to Session["amount"]. The submit handler charges only the amount kept with the page, so
+ * another page opened in the same session cannot change it. It creates the customer and ticket
+ * identifiers, runs the booking calls in sequence, writes a transaction row and resets the form.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
     /// </summary>
     private string currencymode;
 
+    /// <summary>
+    /// The charged amount (base plus percentage) that GetTotalAmount worked out for the room shown
+    /// on this page. Kept in ViewState so it travels with this page, not with the session. Null
+    /// until GetTotalAmount sets it, and null again once clear() empties ViewState.
+    /// </summary>
+    private string ChargedAmount
+    {
+        get
+        {
+            object value = ViewState["ChargedAmount"];
+            return value == null ? null : value.ToString();
+        }
+        set
+        {
+            ViewState["ChargedAmount"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The script's return value decides whether the postback happens; returning false cancels
@@ -103,8 +122,10 @@
     {
         lbl_msg.Text = "";
         // Cleared first so a value from an earlier request cannot get past the null check in
-        // btnSubmit_Click.
+        // btnSubmit_Click. Session["amount"] is still cleared and refilled for other pages that
+        // read it, but the submit handler only trusts the amount kept with this page.
         Session["amount"] = null;
+        ChargedAmount = null;
         String room;
         room = lbl_roomno.Text;
         String HotelID = Session["HotelID"].ToString();
@@ -137,12 +158,13 @@
             conn.Dispose();
             da.Dispose();
             ds.Dispose();
-            // Only these two currency branches set Session["amount"]; for any other mode it stays
-            // null and submit is blocked.
+            // Only these two currency branches set the charged amount and Session["amount"]; for
+            // any other mode they stay null and submit is blocked.
             if (currencymode == "US Dollar")
             {
                 Session["WebAmount"] = txamount.ToString();
                 Session["amount"] = txamount.ToString();
+                ChargedAmount = txamount.ToString();
                 lbltotal.Text = "$" + total.ToString();
                 lbltxamount.Text = "$" + Convert.ToString(txamount - total);
                 lblamount.Text = "$" + txamount.ToString();
@@ -159,6 +181,7 @@
                 double webamount = Convert.ToDouble(Convert.ToInt32(Convert.ToDouble(txamount / amount) * 100)) / 100;
                 Session["WebAmount"] = webamount;
                 Session["amount"] = txamount.ToString();
+                ChargedAmount = txamount.ToString();
                 lbltotal.Text = "Rs." + total.ToString() + "/-";
                 lbltxamount.Text = "Rs." + Convert.ToString(txamount - total) + "/-";
                 lblamount.Text = "Rs." + txamount.ToString() + "/-";
@@ -173,11 +196,15 @@
     }
 
     /// <summary>
-    /// Returns at once unless GetTotalAmount stored an amount in this session.
+    /// Returns at once unless GetTotalAmount stored an amount for the room on this page. The
+    /// amount is read from this page's ViewState, not from the session, so a room priced in
+    /// another window of the same session cannot change what this booking charges, and a repeat
+    /// click after a completed booking saves nothing.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        if (Session["amount"] == null)
+        string chargedAmount = ChargedAmount;
+        if (chargedAmount == null)
         {
             return;
         }
@@ -203,7 +230,7 @@
         c.PaymentMode = "Credit Card";
         // PaymentAmt is the amount with the percentage included, while Rate below is the base
         // value from DataClass.advance.
-        c.PaymentAmt = Convert.ToDecimal(Session["amount"].ToString());
+        c.PaymentAmt = Convert.ToDecimal(chargedAmount);
         AddHotelRoom hname = new AddHotelRoom();
         hname.HotelID = hotelid;
         DataSet dsname = hname.GetHotelName();
@@ -238,15 +265,15 @@
         c.SavePaymentDetails();
         c.CopyToRoomBookingDates();
         c.AddUpdateHotelBalance1();
-        AddUpdateHotelTxDetails();
+        AddUpdateHotelTxDetails(chargedAmount);
         Tbl_Ok.Visible = true;
         // The confirmation link opens the printable ticket for this booking's ticket number in a
         // new window.
         hplk_confirm.NavigateUrl = "PrintTicket.aspx?TicketNumber=" + Session["TicketNumber"].ToString();
         hplk_confirm.Target = "_blank";
         lbl_customer.Text = CustomerID;
-        // Empties the form and all ViewState, so CustomerID and RoomType are gone after a
-        // completed booking.
+        // Empties the form and all ViewState, so CustomerID, RoomType and the charged amount are
+        // gone after a completed booking and a repeat click returns at once.
         clear();
     }
 
@@ -307,11 +334,11 @@
     }
 
     /// <summary>
-    /// Inserts one Hot_TxDetails row. Credit and the after-balance both equal the session amount,
-    /// while debit, contribution, before-balance and payment are zero, and every number is passed
-    /// as text.
-    /// </summary>
-    private void AddUpdateHotelTxDetails()
+    /// Inserts one Hot_TxDetails row. Credit and the after-balance both equal the charged amount
+    /// passed in by the submit handler, while debit, contribution, before-balance and payment are
+    /// zero, and every number is passed as text.
+    /// </summary>
+    private void AddUpdateHotelTxDetails(string chargedAmount)
     {
         SqlConnection conn = new SqlConnection(CommonConnection.Connection());
         SqlCommand comm = new SqlCommand();
@@ -334,7 +361,7 @@
             customerid = ViewState["CustomerID"].ToString();
             ticketnumber = Session["TicketNumber"].ToString();
             tx_kind = "Direct Booking";
-            amount_credit = Convert.ToDouble(Session["amount"].ToString());
+            amount_credit = Convert.ToDouble(chargedAmount);
             amount_debit = 0.00;
             contribution = 0.00;
 
